In the onboarding config model, insert, load and delete each spell out the same request handling: the dictionary type check, the gate entry comparison, the creation of the default DAO and the setting of an error result. The same numeric string ids are repeated in several methods, so changing one means finding every copy, and a missed one would go unnoticed. Please have each of these rules stated once in the class, and make Load less deeply nested. Callers must notice nothing: results, messages, error texts and the order of the steps stay as they are.

Three methods of this model open the same way. Each asks whether the argument is a HybridDictionary, casts it into Hash, and then compares the entry under id 143273004 with the text for id 143281673. The comparison is long, it is made of two bare numbers, and it is written out in full in the insert path, in Load and in Delete. Nothing ties the three copies together except that they happen to agree.

The default DAO has the same problem. The call to ObjectFactory.CreateObject with id 145944374 and the cast to IDao stand in all three methods. The comment in Delete even has to explain that this is the same DAO Load uses, which a reader can otherwise confirm only by comparing nine-digit numbers. If the model ever moves to another default DAO, someone has to find three places, and overlooking one would still compile.

The selector entry under id 143289925 is read three times in one condition in Load and once more in Delete. The pair of assignments that marks a failure, ResultType to Error and Message to some text, also occurs in all three methods, in one order in Load and in the opposite order in the other two. None of this is wrong today. The weakness is that the rules of the class exist only as copies.

I want one small private method per rule. TakeRequest does the type check and fills Hash, GateMatches makes the gate comparison, SelectorIs compares the selector entry with a given text, CreateDefaultDao builds the shared DAO, and FailWith sets the error result and its message. Each has a body short enough to check at a glance, and the public surface of the model does not grow.

The tempting alternative is a single guard that takes the request and checks the gate in one call. That would suit Load, where the gate test follows directly after Hash is set. In the insert path and in Delete, though, the default DAO is created between those two steps, so a request that fails the gate still causes a DAO to be created. Folding the steps together would stop that creation, and if the factory or a DAO constructor does something noticeable or throws, a caller would see a difference. I keep the two questions separate so that the order holds.

For the same reason I leave the swap in Delete as it is. When the selector equals the text for id 142992460, the default DAO is created first and then replaced by the one for id 143184264. Creating only the DAO that is needed would be tidier, but it is a change of behaviour, small as it probably is, and this task asks for none.

Load is where the nesting can really shrink. Since nothing happens there between taking the request and testing the gate, the two checks can share one condition joined with &&. The short circuit matters: when the argument is not a dictionary, GateMatches must not run, because Hash would then still hold whatever an earlier request left, or possibly nothing at all. With && it is never reached in that case, just as the nested form never reaches it.

SelectorIs and FailWith take strings rather than ids. That leaves the ResolveString calls with their literal numbers at the places where the specific value is chosen, so the calling code still shows which value is compared or which message is used. It also avoids committing the helpers to a numeric parameter type for ids, which is a matter for StringTable and not for this class.

Take a Load request whose gate entry matches and whose selector equals the text for id 146720505, and suppose SelectData hands back the error text "timeout". In the present form, DataSource receives the return value, ResultType becomes Success, and then, because ExcMessage is not empty, Message becomes the text for id 143364489 and ResultType becomes Error. In the new form the first SelectorIs call is true, the same DAO is created, DataSource and ResultType are set as before, and FailWith leaves the same Message and the same Error. ExcMessage is still "timeout" in both.

Now a Delete that ends in its failure branch with ExcMessage equal to "row locked". Today ResultType becomes Error, Message becomes the text for id 146627446, and then ExcMessage is assigned to itself. It is passed elsewhere in the class as an out argument, so it is a plain variable and that assignment does nothing. In the new form FailWith sets the same two values and ExcMessage simply stays "row locked", so the self-assignment has no reason to remain.

The insert failure branch is different and must stay different. There ExcMessage is overwritten with the same fixed text as Message, the one for id 143364489, so the DAO's own wording is lost. Load keeps it. I therefore do not let FailWith touch ExcMessage at all, and the insert path goes on setting it explicitly next to the call. The comment above that branch, which says that both get the same fixed text, stays true.

The tests for failure are not identical either. The insert path compares ExcMessage with string.Empty, while Load asks IsEmpty. If IsEmpty also treats null as empty, which is probable, a null ExcMessage counts as an error in one and not in the other. I leave both conditions untouched instead of unifying them. The case in Load where no selector matches also survives: no DAO is called, and an ExcMessage left from before still decides the outcome, as the comment there says.

The only order that moves is very small. In Load, Message is set before ResultType today, and FailWith sets ResultType first, as the insert path and Delete already do. That would matter only if one of the inherited setters looked at the other property, which I consider unlikely but would check in ModelBase. I would also check there that none of the new private names hides an inherited member, since that would at least bring a compiler warning.

A test should pin down the paths where the copies could have drifted. An argument that is not a HybridDictionary must leave Hash and the result untouched in all three methods. A dictionary with the wrong gate value must fill Hash and produce no result, with the default DAO still created for insert and Delete but not for Load. Each of the three Load selectors must reach SelectData and a fourth value must not. Finally, a failing insert must replace ExcMessage with the fixed text, while a failing Load or Delete keeps the text the DAO supplied.

@@ -26,6 +26,47 @@
 
         #endregion
 
+        #region Request Helpers
+
+        // Takes c as the current request. Anything but a HybridDictionary is refused, and Hash then
+        // keeps its earlier value.
+        private bool TakeRequest(Object c)
+        {
+            if (!(c is HybridDictionary))
+            {
+                return false;
+            }
+
+            this.Hash = (HybridDictionary)c;
+            return true;
+        }
+
+        // True when the gate entry of the current request holds the value this model answers to.
+        private bool GateMatches()
+        {
+            return this.Hash[StringTable.ResolveString(143273004)].Str() == StringTable.ResolveString(143281673);
+        }
+
+        // Compares the selector entry of the current request with the given value.
+        private bool SelectorIs(string value)
+        {
+            return this.Hash[StringTable.ResolveString(143289925)].Str() == value;
+        }
+
+        private IDao CreateDefaultDao()
+        {
+            return (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145944374));
+        }
+
+        // Leaves ExcMessage alone; a caller that wants to replace the DAO's error text does so itself.
+        private void FailWith(string message)
+        {
+            this.ResultType = Enums.Result.Error;
+            this.Message = message;
+        }
+
+        #endregion
+
         #region IModel Interface Members
         void IModel.Save(Object c)
         {
@@ -50,11 +91,10 @@
 
         private void InsertUpdateData(Object c, Enums.CRUDMode mode)
         {
-            if (c is System.Collections.Specialized.HybridDictionary)
+            if (TakeRequest(c))
             {
-                this.Hash = (HybridDictionary)c;
-                IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145944374));
-                if (this.Hash[StringTable.ResolveString(143273004)].Str() == StringTable.ResolveString(143281673))
+                IDao dao = CreateDefaultDao();
+                if (GateMatches())
                 {
                     // Only the mode with underlying value zero inserts. Update and the other modes
                     // call no DAO and go straight to the error check.
@@ -69,8 +109,7 @@
                     // replaces the DAO's error text.
                     if (ExcMessage != string.Empty)
                     {
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = StringTable.ResolveString(143364489);
+                        FailWith(StringTable.ResolveString(143364489));
                         this.ExcMessage = StringTable.ResolveString(143364489);
                     }
                 }
@@ -79,48 +118,38 @@
 
         void IModel.Load(Object c)
         {
-            if (c is System.Collections.Specialized.HybridDictionary)
+            if (TakeRequest(c) && GateMatches())
             {
-                this.Hash = (HybridDictionary)c;
-                if (this.Hash[StringTable.ResolveString(143273004)].Str() == StringTable.ResolveString(143281673))
+                if (SelectorIs(StringTable.ResolveString(146720505)) ||
+                    SelectorIs(StringTable.ResolveString(143793417)) ||
+                    SelectorIs(StringTable.ResolveString(146720407)))
                 {
-                    if (this.Hash[StringTable.ResolveString(143289925)].Str() == StringTable.ResolveString(146720505) ||
-                        this.Hash[StringTable.ResolveString(143289925)].Str() == StringTable.ResolveString(143793417) ||
-                        this.Hash[StringTable.ResolveString(143289925)].Str() == StringTable.ResolveString(146720407))
-                    {
-                        IDao onboarding = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145944374));
+                    IDao onboarding = CreateDefaultDao();
 
-                        this.DataSource = onboarding.SelectData(this.Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                    this.DataSource = onboarding.SelectData(this.Hash, out ExcMessage);
+                    this.ResultType = Enums.Result.Success;
+                }
 
-                    }
-
-                    // If none of the three selector values matches, this call did not set
-                    // ExcMessage, so a value it already held decides the outcome.
-                    if (!ExcMessage.IsEmpty())
-                    {
-                        this.Message = StringTable.ResolveString(143364489);
-                        this.ResultType = Enums.Result.Error;
-                    }
-
-
+                // If none of the three selector values matches, this call did not set
+                // ExcMessage, so a value it already held decides the outcome.
+                if (!ExcMessage.IsEmpty())
+                {
+                    FailWith(StringTable.ResolveString(143364489));
                 }
             }
         }
 
         void IModel.Delete(Object c)
         {
-            if (c is System.Collections.Specialized.HybridDictionary)
+            if (TakeRequest(c))
             {
-                this.Hash = (HybridDictionary)c;
-
                 // This default DAO is the same one Load uses. For the selector checked next it is
                 // replaced by a second DAO and a specific message. For any other selector the
                 // default DAO still performs the deletion.
-                IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145944374));
-                if (this.Hash[StringTable.ResolveString(143273004)].Str() == StringTable.ResolveString(143281673))
+                IDao dao = CreateDefaultDao();
+                if (GateMatches())
                 {
-                    if (this.Hash[StringTable.ResolveString(143289925)].Str() == StringTable.ResolveString(142992460))
+                    if (SelectorIs(StringTable.ResolveString(142992460)))
                     {
 
                         dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143184264));
@@ -139,10 +168,7 @@
                     }
                     else
                     {
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = StringTable.ResolveString(146627446);
-                        this.ExcMessage = ExcMessage;
-
+                        FailWith(StringTable.ResolveString(146627446));
                     }
                 }
             }
